The bank details in a customer's billing terms are held exactly as they were typed or pasted. An IBAN copied in printed groups, in lower case, with hyphens or dots, or with its "IBAN" label in front ends up as a different value from the same IBAN typed without them, and blanks inside the ABI, CAB, CIN and account number are kept too. Each code should read back in one form: no blanks, upper-case letters, and for the IBAN no label, hyphens or dots. Leading zeros, other characters and missing values must stay as they are.

The five bank members, CodicaABI, CodiceCAB, CodiceCIN, ContoCorrente and CodiceIBAN, each have a setter that copies the incoming string straight into its field and a getter that hands the field back. The comment on the fields says the codes are strings so that leading zeros and letters are kept exactly as entered. Keeping the zeros is right and has to survive. Keeping everything else exactly as entered is where it goes wrong.

A bank code is an identifier, and the way it is typed is not part of it. Printed IBANs are set in groups of four, and people paste them that way, sometimes in lower case, sometimes with the label still attached. As the setters stand, every one of these spellings becomes its own value. Two records for one account then compare as different, and a check on length or position, wherever the program has one, probably misreads the grouped form.

A concrete case shows it. Assigning "it60 x054 2811 1010 0000 0123 456" to CodiceIBAN today and reading it back gives that same 33-character string, while assigning "IT60X0542811101000000123456" gives the 27-character one. With the new setter both read back as "IT60X0542811101000000123456". Assigning "IBAN: IT60-X054-2811-1010-0000-0123-456" also ends there, whereas the present setter keeps the label, the colon and the hyphens.

The shorter codes suffer in a smaller way. An ABI entered as " 05428" with a stray blank in front reads back today with the blank, so it is six characters long; afterwards it reads back as "05428". The leading zero is still there because nothing in the new code treats the value as a number. A CIN given as "x" becomes "X", which is also how that letter comes out inside the cleaned IBAN.

I want the cleaning in the setters and not in each caller. This object is what the studio service takes in CustomerSaSet, both on the interface and in the client proxy, so whatever the fields hold is what travels. If the value is settled as it is assigned, every screen or import that fills the object gets the same result without having to remember a rule. Cleaning in the getters instead would make reads look right while the fields still carried the raw text.

That last point matters because the class is marked Serializable, and serializers that honour the marker work on the fields and bypass the properties. For the same reason I add no instance field and rename none: the field set is probably part of what the service exchanges. The new code consists of private static methods, which carry no state and do not alter the serialized shape. The other side of this is that an object rebuilt from older data by a field-based serializer keeps its old spelling until someone assigns the property again. I accept that, since rewriting stored data is a separate decision.

I split the rule in two because the codes differ. NormalizzaCodice drops every character that char.IsWhiteSpace recognises, which includes the non-breaking space that comes along when text is copied from a web page or a PDF, and upper-cases the rest. That is all the ABI, CAB, CIN and account number get. Account numbers can carry a slash or hyphen by a bank's own habit, so stripping punctuation there could destroy something meaningful, and I leave it alone.

NormalizzaIban starts from that result and goes a little further. An IBAN is made only of letters and digits, so a hyphen or a dot in it can only be a separator and is safe to drop. The label is safe to recognise as well: the third and fourth characters of a real IBAN are check digits, so no valid one begins with the four letters "IBAN". One colon directly after the label goes with it. Since blanks are already gone and letters already raised by then, "iban :" and "IBAN:" are the same case.

I considered keeping only letters and digits in the IBAN, which would be simpler to state. It would also swallow characters that signal a wrong entry, such as asterisks in a masked number or a stray slash, and leave a shorter value whose defect is harder to see. So anything other than blanks, hyphens and dots stays in place for whoever validates it. I also do not reject malformed values or verify the check digits, because today the setters accept any string and an exception there could break callers that fill the object from partial data.

Upper-casing has to be culture-independent. Under a Turkish culture an ordinary upper-casing turns "i" into a dotted capital, and "it60" would no longer start with "IT". Using char.ToUpperInvariant and an ordinal StartsWith avoids that. Null has to remain null, because a caller may well distinguish a code that was never supplied; both methods return it unchanged. An empty string stays empty, and a string made only of blanks becomes empty, which is a small visible change but a sensible one.

Two comments become false and need mending. The header says that all members are plain accessors except the two dates, and now the bank codes are an exception as well. The field comment's promise that codes are kept exactly as entered has to narrow to leading zeros and letters not being lost, together with a plain statement of what is cleaned. The header of the file also needs System.Text for the StringBuilder.

A test should assign the grouped, lower-case, hyphenated and labelled spellings and expect a single IBAN from all of them, and assign the clean form and expect it untouched. It should pin that "05428" keeps its zero, that an account number such as "12-345/6" keeps its punctuation while its blanks go, that an asterisk in an IBAN survives, and that null reads back as null for all five members. Running the lower-case IBAN case under a Turkish culture is worth adding, since that mistake would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Holds a customer's billing terms for a validity period. These are withholding, rate, discount,
  * payment type, frequency, moment, billing address, bank account codes, customer id and status.
  * All members are plain accessors except the two dates, which are converted from stored long
- * values.
+ * values, and the bank account codes, which are brought to one written form when they are set.
  */
 using System;
+using System.Text;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -24,7 +25,9 @@
 		private string _momento;
 		private int _indirizzofatt;
 		/// <summary>
-		/// The bank codes are strings, so leading zeros and letters are kept exactly as entered.
+		/// The bank codes are strings, so leading zeros and letters are not lost. The setters
+		/// remove blanks and turn letters to upper case, so that one account always has one
+		/// spelling. The IBAN also loses its printed label, hyphens and dots.
 		/// </summary>
 		private string _abi;
 		private string _cab;
@@ -111,31 +114,78 @@
 		public string CodicaABI
 		{
 			get { return _abi; }
-			set {_abi = value;}
+			set {_abi = NormalizzaCodice(value);}
 		}
 
 		public string CodiceCAB
 		{
 			get { return _cab; }
-			set {_cab = value;}
+			set {_cab = NormalizzaCodice(value);}
 		}
 
 		public string CodiceCIN
 		{
 			get { return _cin; }
-			set {_cin = value;}
+			set {_cin = NormalizzaCodice(value);}
 		}
 
 		public string ContoCorrente
 		{
 			get { return _cc; }
-			set {_cc = value;}
+			set {_cc = NormalizzaCodice(value);}
 		}
 
 		public string CodiceIBAN
 		{
 			get { return _iban; }
-			set {_iban = value;}
+			set {_iban = NormalizzaIban(value);}
+		}
+
+		/// <summary>
+		/// Removes every blank from a bank code and turns its letters to upper case. Null stays
+		/// null. Zeros and punctuation are left alone, because an account number may contain
+		/// them on purpose.
+		/// </summary>
+		private static string NormalizzaCodice(string pCodice)
+		{
+			if (pCodice == null)
+				return null;
+
+			StringBuilder codice = new StringBuilder(pCodice.Length);
+			foreach (char c in pCodice)
+			{
+				if (!char.IsWhiteSpace(c))
+					codice.Append(char.ToUpperInvariant(c));
+			}
+			return codice.ToString();
+		}
+
+		/// <summary>
+		/// Cleans an IBAN as any other bank code, then removes the leading "IBAN" label and the
+		/// hyphens and dots used as separators. A real IBAN has digits in third and fourth
+		/// place, so the label cannot be part of it. Any other character is kept, so that a
+		/// wrong entry can still be recognised.
+		/// </summary>
+		private static string NormalizzaIban(string pIban)
+		{
+			string codice = NormalizzaCodice(pIban);
+			if (codice == null)
+				return null;
+
+			if (codice.StartsWith("IBAN", StringComparison.Ordinal))
+			{
+				codice = codice.Substring(4);
+				if (codice.StartsWith(":", StringComparison.Ordinal))
+					codice = codice.Substring(1);
+			}
+
+			StringBuilder iban = new StringBuilder(codice.Length);
+			foreach (char c in codice)
+			{
+				if (c != '-' && c != '.')
+					iban.Append(c);
+			}
+			return iban.ToString();
 		}
 
 		public string IdCliente
